Setting the editable flag on an employee payment event only touches the row when IsEditable currently differs from the requested value. IsDeletable is written alongside it but never checked, so a row whose IsEditable already has the target value while IsDeletable disagrees can never be brought back in line with this operation. Callers need a way to ask for both flags to be written unconditionally for one event. Existing calls must behave exactly as they do now. Queued operations must still merge per event id without losing a requested unconditional write.

Today the constructor passes the base class a filter delegate built by GetFilterExpression. That filter combines a RecordId match with IsEditable equal to the opposite of the target value. The two set expressions then write the target into both IsEditable and IsDeletable. The doc comment on the filter already says that IsDeletable is not tested and only changes on rows whose IsEditable changes. That is the gap. Suppose a row has IsEditable true and IsDeletable false. Asking for true matches nothing, so the row keeps its inconsistent IsDeletable forever.

The current filter makes sense as an idempotence guard for the normal case, so I don't want to drop it. I want an opt-in that skips the guard. I am adding a trailing optional constructor parameter, force, defaulting to false. It is copied into a new internal IsForced property, just as the id and flag are already copied, so coalescing can read it. Because the parameter is optional and comes last, calls such as (true, 12) and (false, 13) still compile and build the same filter they build now.

Another way would be to widen the filter so it also matches rows where IsDeletable differs from the target. That would need an OR between two predicates, and the only conjunction this code already uses is AndConjunctionExpression. Relying on a disjunction type I haven't seen used here is riskier. It would also change the behaviour of every existing caller, and the task asks for no such change. A forced write that filters on RecordId alone needs only FieldPredicateExpression, which the code already builds. It presumably satisfies IFilterExpression, since it is passed where filter expressions go, but that still has to be checked.

Consider the example row above with the target true. Without force, the filter is RecordId = 12 and IsEditable = false. It matches nothing, and IsDeletable stays false. With force, the filter is RecordId = 12 alone, and both columns end up true. For a row that is already consistent, a forced write just rewrites the same values. The only cost is a touched row.

Coalescing is the subtle part. CoalesceOperations groups by EmployeePaymentEventId and keeps the last operation. Its comment says this gives the same result as running all of them in order. With forced operations that is no longer true if the last one is not forced. Take a forced true followed by an ordinary false on the same id, starting from IsEditable false and IsDeletable true. Run in order, the forced write sets both columns true. The ordinary false then matches, because IsEditable is true, and sets both false. Keeping only the last operation matches nothing, and IsDeletable stays true.

After any forced operation, the row is consistent: both columns equal that operation's value. From a consistent state, each later ordinary operation either flips both columns or matches nothing while both already hold its value. So once any operation in the group is forced, the sequence ends with both columns equal to the last operation's value. A single forced operation carrying the last value gives exactly that. When no operation in the group is forced, the last one alone is still correct, as the existing comment argues. So for each group, I return the last operation unchanged unless an earlier member is forced and the last is not. In that case I build a new forced operation with the last operation's IsEditable and the group's id. Both branches have the same class type, so the IEnumerable<IDatabaseCommandOperation> return type is unaffected.

The doc comments on the filter and on CoalesceOperations both need updating. The filter comment's claim that repeating the current value updates nothing now holds only when the operation is not forced. The coalescing comment has to describe how a forced flag carries forward.

A test should cover the existing merge of (true, 12), (false, 12) and (false, 13). It should still yield two operations, the id-12 one being the second instance and not forced. A second case should merge a forced (true, 12) with an ordinary (false, 12). It should get one forced operation with IsEditable false for id 12. Ideally a third case checks that a forced last operation is passed through as the same instance.

@@ -20,9 +20,9 @@
 {
     public class EmployeePaymentEventIsEditableUpdateDatabaseOperation : UpdateBatchOperation<VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses.BusinessEventEntity>
     {
-        public EmployeePaymentEventIsEditableUpdateDatabaseOperation(bool isEditable, int employeePaymentEventId)
+        public EmployeePaymentEventIsEditableUpdateDatabaseOperation(bool isEditable, int employeePaymentEventId, bool force = false)
             : base(
-                  () => GetFilterExpression(employeePaymentEventId, isEditable),
+                  () => GetFilterExpression(employeePaymentEventId, isEditable, force),
                   new UpdateSetValueExpression(BusinessEventFields.IsEditable, isEditable),
                   new UpdateSetValueExpression(BusinessEventFields.IsDeletable, isEditable)
             )
@@ -30,6 +30,7 @@
             EmployeePaymentEventId = employeePaymentEventId;
             IsEditable = isEditable;
             IsDeletable = isEditable;
+            IsForced = force;
         }
 
         internal bool IsEditable { get; set; }
@@ -38,14 +39,22 @@
 
         internal int EmployeePaymentEventId { get; set; }
 
+        internal bool IsForced { get; set; }
+
         /// <summary>
-        /// Matches the event's RecordId and requires IsEditable to be the opposite of the target.
-        /// For example, a target of true matches only a row whose IsEditable is false, so repeating
-        /// the current value updates nothing. IsDeletable is not tested, so it changes only on rows
-        /// whose IsEditable changes.
+        /// Matches the event's RecordId and, unless forced, requires IsEditable to be the opposite of
+        /// the target. For example, a target of true matches only a row whose IsEditable is false, so
+        /// repeating the current value updates nothing. IsDeletable is not tested, so without force it
+        /// changes only on rows whose IsEditable changes. When forced, only RecordId is matched, so
+        /// both flags are written to the target regardless of their current values.
         /// </summary>
-        private static IFilterExpression GetFilterExpression(int employeePaymentEventId, bool isEditable)
+        private static IFilterExpression GetFilterExpression(int employeePaymentEventId, bool isEditable, bool force)
         {
+            if (force)
+            {
+                return new FieldPredicateExpression(BusinessEventFields.RecordId, employeePaymentEventId);
+            }
+
             return new AndConjunctionExpression(
                         new FieldPredicateExpression(BusinessEventFields.RecordId, employeePaymentEventId),
                         new FieldPredicateExpression(BusinessEventFields.IsEditable, !isEditable)
@@ -55,13 +64,24 @@
         /// <summary>
         /// Keeps only the last operation per event id. Two operations on the same id with opposite
         /// isEditable values collapse to the later one, as running both in order would leave it.
+        /// If any operation in a group is forced but the last one is not, the result is a forced
+        /// operation with the last value, since after a forced write both flags end at that value.
         /// </summary>
         public static IEnumerable<IDatabaseCommandOperation> CoalesceOperations(IEnumerable<EmployeePaymentEventIsEditableUpdateDatabaseOperation> source)
         {
             // group by unique key employeePaymentEventId
             return source
                 .GroupBy(c => new { c.EmployeePaymentEventId })
-                .Select(g => g.Last());
+                .Select(g =>
+                {
+                    var last = g.Last();
+                    if (!last.IsForced && g.Any(o => o.IsForced))
+                    {
+                        return new EmployeePaymentEventIsEditableUpdateDatabaseOperation(last.IsEditable, last.EmployeePaymentEventId, true);
+                    }
+
+                    return last;
+                });
         }
     }
 }
